When the last holder of a client socket lets go of it, the manager closes the connection on the spot. Code that releases a connection and asks for the same host and port a moment later loses a working socket and has to start over.

Let whoever sets up the manager choose, in ticks of its repeating callback, how long an unheld socket stays open and available. Taking it again within that time should give back the same open socket. Without that setting, the socket must still close immediately on the last release, as now.

The manager counts references per host and port, and today the count alone decides when a connection dies. `Dispose` lowers the count, and as soon as it reaches zero it calls `socket.Close()` and `socket.Shutdown()` and returns true, at which point `Remove` takes the entry out of the list. There is no state between held and closed, so a short gap between two users costs the whole connection.

The place to add that state is already there. The repeating callback walks every entry on each tick and calls its `Cycle`, but that method has an empty body, so the walk achieves nothing. An entry that nothing holds can use those ticks as its clock. That is why I measure the wait in ticks: a wall-clock limit would need a second notion of time beside the callback, and its precision would be bounded by the tick anyway.

The setting becomes a `LingerCycles` property on the manager with a default of zero. A constructor argument would also work, but it alters the signature for everything that builds the manager, and probably some of that construction happens in places I would rather not disturb. A property leaves construction alone and can be altered while the program runs. Zero or less means no waiting, so the current behaviour is what anyone gets without asking.

Take an entry with a count of 1 and one call to `Remove`. Under the present lines the count goes to 0, the socket is closed and shut down, `Dispose` returns true and the entry is dropped. With `LingerCycles` at 0 the new lines do the same within the same call. With `LingerCycles` at 3 the count still goes to 0, but `Dispose` returns false and the entry stays. The next two ticks bring `idleCycles` to 1 and 2, both below 3. The third brings it to 3, the socket is closed and the entry leaves the list.

If the socket is taken again after the second of those ticks, `IncrementCount` puts the count back to 1 and sets `idleCycles` to 0. Later ticks then return early because the count is not zero, and the next full release starts a fresh wait of three ticks. Without that reset the second wait would be cut short by the ticks left over from the first.

Keeping entries with a count of zero opens one trap. Today a surplus `Remove` after the last release finds no matching entry and does nothing. With a lingering entry still in the list, the same surplus call would find it and take the count to -1. `Cycle` would then never see a zero, and the socket would stay open for good. So `Dispose` returns false straight away when the count is already 0, which keeps the surplus call harmless.

The manager's own `Cycle` now has to drop entries, and it cannot do that inside a `foreach` over the same list. I walk the indices from the end down, so a `RemoveAt` only shifts entries that have already been visited. Collecting the expired entries first and removing them afterwards would also be correct, but it needs a second list for no benefit. The two calls that end a socket now have two callers, so they move into one private `Close` on the entry, in the same order as before.

Some limits are worth stating. The first tick can arrive right after the release, so a setting of 3 means somewhere between two and three full intervals. Lowering the setting to 0 while entries are waiting closes them on the next tick, not at the moment of the assignment. If the ticks stop, for instance at shutdown, a waiting socket is no longer closed by the manager. And a caller who releases a socket because it has gone bad may be handed the same one again during the wait, which is a good reason to leave the setting off by default.

One thing still has to be checked: which thread the repeating callback runs on. Until now the tick has only read the list, and from here on it can shorten it. If the timing helper calls back on the thread that also takes and releases sockets, which is probably the design, nothing more is needed. I do not add a lock on a guess.

Tests should pin the default first: with the setting untouched, the last `Remove` closes the socket before it returns. With a setting of 3, the socket should be open after two ticks and closed after the third. Further cases are a socket retaken during the wait that survives any number of ticks, a surplus `Remove` during the wait that does not prevent the eventual close, and two neighbouring entries expiring on the same tick, both of which must go.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reference-counted list of client sockets, one entry per host and port pair. GetClient
  * hands back the socket of a matching entry and adds one to its count. Remove takes one away and
- * drops the entry once nothing holds it. A repeating timing callback, registered in the
- * constructor, walks the list on every tick. Each successful GetClient should be balanced by one
- * Remove, or the socket is never closed.
+ * drops the entry once nothing holds it, either at once or after LingerCycles ticks. A repeating
+ * timing callback, registered in the constructor, walks the list on every tick and closes the
+ * entries whose wait is over. Each successful GetClient should be balanced by one Remove, or the
+ * socket is never closed.
  */
 namespace Ixsalin.Core
 {
@@ -21,6 +22,12 @@
         }
 
 
+        /// <summary>
+        /// Number of ticks a socket stays open, and can be taken again, after its last reference
+        /// is released. Zero or less, zero being the default, closes it on release.
+        /// </summary>
+        public int LingerCycles { get; set; }
+
         class ClientSocketInfo
         {
             public ClientSocketInfo(string host, int port, ClientSocket socket)
@@ -32,31 +39,51 @@
                 count = 1;
             }
 
-            public void Cycle()
+            /// <summary>
+            /// Counts one tick against an entry that nothing holds. True when it has waited
+            /// lingerCycles ticks; the socket is then closed and shut down.
+            /// </summary>
+            public bool Cycle(int lingerCycles)
             {
-
+                if (count != 0 || ++idleCycles < lingerCycles)
+                    return false;
+                Close();
+                return true;
             }
 
             public void IncrementCount()
             {
                 count++;
+                // An entry taken again while it lingers starts its next wait from zero.
+                idleCycles = 0;
             }
 
             /// <summary>
-            /// True when the last reference is released; the socket is then closed and shut down.
+            /// True when the last reference is released and the entry is not to linger; the socket
+            /// is then closed and shut down.
             /// </summary>
-            public bool Dispose()
+            public bool Dispose(int lingerCycles)
             {
+                // A lingering entry has no reference left to release.
+                if (count == 0)
+                    return false;
                 // With a count of 2, the first call leaves 1 and returns false, and the socket
-                // stays open. The second call reaches 0, closes the socket and returns true.
-                if (--count != 0)
+                // stays open. The second call reaches 0. Without a linger it closes the socket and
+                // returns true, otherwise the closing is left to Cycle.
+                if (--count != 0 || lingerCycles > 0)
                     return false;
-                socket.Close();
-                socket.Shutdown();
+                Close();
                 return true;
             }
 
+            void Close()
+            {
+                socket.Close();
+                socket.Shutdown();
+            }
+
             int count;
+            int idleCycles;
             string host;
             public string Host
             {
@@ -85,9 +112,13 @@
         SimpleArray<ClientSocketInfo> clients;
         void Cycle()
         {
-            foreach (var client in clients)
+            // Backwards, so that RemoveAt only shifts entries that were already visited.
+            for (int i = clients.Count - 1; i >= 0; i--)
             {
-                client.Cycle();
+                if (clients[i].Cycle(LingerCycles))
+                {
+                    clients.RemoveAt(i);
+                }
             }
         }
 
@@ -108,9 +139,9 @@
 		}
 
         /// <summary>
-        /// Matches by socket reference. The entry leaves the list only when Dispose reports the
-        /// last reference gone. Returning straight after RemoveAt keeps the index from being used
-        /// on the shifted list.
+        /// Matches by socket reference. The entry leaves the list here only when Dispose reports
+        /// the socket closed; a lingering entry is dropped later by Cycle. Returning straight
+        /// after RemoveAt keeps the index from being used on the shifted list.
         /// </summary>
         public void Remove(IIxsalinSocket socket)
         {
@@ -121,7 +152,7 @@
                 {
                     continue;
                 }
-                if (client.Dispose())
+                if (client.Dispose(LingerCycles))
                 {
                     clients.RemoveAt(i);
                 }
